The subscription form explains almost nothing beyond its labels. Only the encryption checkbox has a description, and settings that depend on another setting carry a disabled-state message, except the SSH key passphrase. That field is only read when a key is present, yet it has no such message.

Users filling in Port #, FTP Path, SSH Private Key or Compression Type get no hint about what is expected. For example, they are not told that Zip compresses without encrypting, or that the key can replace the password. Short help text for these fields, and a disabled message for the passphrase, would cut misconfigured subscriptions.

This class is the single home for every piece of text the subscription form shows. For each setting it holds a control id, a setting name, a label and one or more error messages. A few settings carry extra members. IsFileEncryptedDesc poses a yes/no question for the encryption checkbox. FieldDelimiter, TextQualifier, PGPPublicKey and CompressionPassword each have a DisabledMessage that explains when they apply. So the class already has both kinds of extra text, but it uses them sparingly.

Several settings need that help more than their labels suggest. "Port #" alone does not tell anyone which port an SFTP server normally uses. "FTP Path" could be read as a local folder rather than a folder on the host. "SSH Private Key" gives no sign that it is an alternative to the password. That alternative is real: FTPPasswordErrorMessage and SSHPrivateKeyErrorMessage share the text "Password and/or SSH Private Key must be provided for authentication". "Compression Type" hides the distinction that matters most. The comment on CompressionPassword notes that the password is set only for types other than "Zip" and "None". So picking Zip silently gives an unencrypted archive.

The passphrase is the clearest gap. Its summary states that it is read only when a key is present, and its error message is "No SSH Private Key was provided". That is the same dependent-field situation the CSV options and the PGP key path already describe with a DisabledMessage. The passphrase simply has none.

I will follow the conventions already in the class instead of inventing a new scheme. Descriptions use the Desc suffix, as in IsFileEncryptedDesc. The passphrase disabled text uses the DisabledMessage suffix and the "Only applies when …" wording of its siblings. I considered rewording the labels themselves, for example "Port # (usually 22)". But labels sit in narrow cells: LabelCellWidth is "15%". Changing them would also alter existing text, which I want to keep stable. Separate description constants leave every current label, message and name untouched.

The file header currently says "a disabled-state message or description for some settings". That remains true, but it undersells the new purpose. I will reword it to say when each kind appears: disabled messages for settings that depend on another, and descriptions for settings whose label does not explain them. The Name constants, which the header says Deliver matches to mask four secrets, stay exactly as they are. I add no new setting name, so stored subscriptions and the delivery code are unaffected.

The text must only state what the class itself supports. For compression I lean on the "Zip" and "None" distinction from the existing comment. For the key I lean on the shared authentication message. For the port I mention only the conventional SFTP port 22, not a default value that the form enforces, since nothing here sets one. The passphrase description should say it is needed only for an encrypted key. That claim matches the passphrase being optional and read only alongside a key.

Compare the two states. Today, code that looks up help text for the Compression Type prompt finds nothing, and a user choosing "Zip" sees only the label. With the new constants, CompressionTypeDesc reads "None sends the file as rendered; Zip compresses only; other types also encrypt the archive with the Compression Password." Today, a disabled passphrase box has no explanation. With the new constants, SSHPrivateKeyPassphraseDisabledMessage reads "Only applies when an SSH Private Key is provided." That matches the CompressionPasswordDisabledMessage pattern.

The form code that builds the table probably reads these constants by name. It still has to be checked and extended to render the new descriptions and the passphrase's disabled message. Until then the constants are inert, which is harmless. A test should pin down three things. Each new description and disabled message is non-empty. The passphrase disabled text differs from its error message. All existing labels, error messages and Name values keep their current text.

@@ -1,8 +1,9 @@
 /*
  * Holds the constant text for the subscription form: a display name and a description format,
  * table cell widths, and for each setting a control id, a setting name, a label and error
- * messages, plus a disabled-state message or description for some settings. The Name constants are
- * the setting names, and Deliver matches four of them to mask secret values in its log.
+ * messages. Settings that depend on another setting also carry a disabled-state message, and
+ * settings whose label alone does not explain what to enter carry a short description. The Name
+ * constants are the setting names, and Deliver matches four of them to mask secret values in its log.
  */
 namespace Minobex.SFTPDestination
 {
@@ -81,11 +82,20 @@
         public const string FTPPortNumericErrorMessage = "Port # must be a number";
         public const string FTPPortName = "FTPPort";
         public const string FTPPortLabel = "Port #";
+        /// <summary>
+        /// Names the conventional SFTP port without implying that the form fills it in.
+        /// </summary>
+        public const string FTPPortDesc = "TCP port of the SFTP server, usually 22.";
 
         public const string FTPPathControlId = "tbFTPPath";
         public const string FTPPathErrorMessage = "FTP Path is required";
         public const string FTPPathName = "FTPPath";
         public const string FTPPathLabel = "FTP Path";
+        /// <summary>
+        /// Makes clear the path is a folder on the host, not a local folder; the file name is
+        /// entered separately.
+        /// </summary>
+        public const string FTPPathDesc = "Folder on the host that receives the delivered file.";
 
         public const string FTPUsernameControlId = "tbFTPUsername";
         public const string FTPUsernameErrorMessage = "FTP Username is required";
@@ -105,6 +115,11 @@
         public const string SSHPrivateKeyErrorMessage = "Password and/or SSH Private Key must be provided for authentication";
         public const string SSHPrivateKeyName = "SSHPrivateKey";
         public const string SSHPrivateKeyLabel = "SSH Private Key";
+        /// <summary>
+        /// Mirrors the shared authentication message: the key may be used with or instead of the
+        /// password.
+        /// </summary>
+        public const string SSHPrivateKeyDesc = "Used with or instead of the FTP Password to authenticate.";
 
         public const string SSHPrivateKeyPassphraseControlId = "tbSSHPrivateKeyPassphrase";
         /// <summary>
@@ -114,6 +129,11 @@
         public const string SSHPrivateKeyPassphraseErrorMessage = "No SSH Private Key was provided";
         public const string SSHPrivateKeyPassphraseName = "SSHPrivateKeyPassphrase";
         public const string SSHPrivateKeyPassphraseLabel = "SSH Private Key Passphrase";
+        public const string SSHPrivateKeyPassphraseDesc = "Only needed when the SSH Private Key is itself encrypted.";
+        /// <summary>
+        /// Follows the other dependent settings; the passphrase has no effect without a key.
+        /// </summary>
+        public const string SSHPrivateKeyPassphraseDisabledMessage = "Only applies when an SSH Private Key is provided.";
 
         public const string IsFileEncryptedControlId = "cbIsFileEncrypted";
         public const string IsFileEncryptedErrorMessage = "Encrypt File is required";
@@ -137,6 +157,11 @@
         public const string CompressionTypeErrorMessage = "Compression Type is required.";
         public const string CompressionTypeName = "CompressionType";
         public const string CompressionTypeLabel = "Compression Type";
+        /// <summary>
+        /// Spells out that "Zip" does not encrypt, matching ZipFile, which sets the password only
+        /// for types other than "Zip" and "None".
+        /// </summary>
+        public const string CompressionTypeDesc = "None sends the file as rendered; Zip compresses only; other types also encrypt the archive with the Compression Password.";
 
         public const string CompressionPasswordControlId = "tbCompressionPassword";
         /// <summary>
